Softphone events can reach OnSoftphoneData out of order. While missed events are being fetched, newer pushed data or a second notification overtakes them, so call state can appear to run backwards. After the server's numbering passes through a negative ID, the next positive event is announced but never delivered. A closed or reopened softphone also keeps working through the old backlog.

Accepted events, fetched or pushed, should be raised one at a time in acceptance order, with newer ones waiting. The first positive event after a negative one must arrive. Closing or reopening should abandon the remaining backlog, including data still being fetched. The duplicate filter stays as it is.

There are two ways for softphone data to reach OnSoftphoneData. FireOnPhoneChange learns the newest event ID from FEATURE_PHONE_EVENT and fetches everything from the last accepted ID up to it. FireOnSoftphoneData gets data pushed together with its ID. Both share m_lastSoftphoneEventId under one lock, and that is all they share. The lock decides whether an ID is accepted; it says nothing about when the matching event is raised.

The ordering problem follows from that. Take a last ID of 10 and a notification for 13. The present code stores 13, releases the lock, and then awaits the fetches of 11, 12 and 13 one after another. If data with ID 14 is pushed while 11 is still on its way, 14 is above 13, so it passes the check and is raised at once. A subscriber can then see 14, 11, 12, 13. The comment in the loop promises ID order, but that only holds inside one run of the loop.

A second notification has the same effect without any push. FireOnPhoneChange is async void, so it hands control back at its first await. A notification for 15 arriving then computes its own range, 14 and 15, and starts a second loop beside the first. Each loop is ordered and the two together are not.

The numbering problem sits in the loop condition. The loop starts one above the old mark and runs while id is not 0. Suppose the mark is 20 and pushed data with ID -1 arrives: the filter deliberately lets it through and the mark becomes -1. The next notification, for 5, finds -1 below 5, so the start is 0, the condition fails at once, and nothing is fetched. The mark is already 5, so a repeated notification for 5 is dropped as well. With a mark of -3 the loop fetches -2 and -1, then stops at 0, and 5 is lost just the same.

The third weakness is the end of a session. The loop never asks whether the softphone is still open. After a close, every remaining ID still goes through GetSoftphoneDataAsync, fails there, and is logged as an error, and a fetch that does succeed late is still raised. After a quick close and reopen the old loop can even go on fetching inside the new session, whose mark has just been set back to 0.

I want one place that accepts an ID and one loop that raises events. QueueSoftphoneEventsAsync applies the existing filter under the existing lock, puts the accepted work into a queue, and starts the delivery loop only if none is running. Because accepting and queueing happen under the same lock, the order of acceptance is the order of delivery. With 10, 13 and a push of 14, the queue holds the range 11 to 13 and then the pushed data, so subscribers get 11, 12, 13, 14. The notification for 15 becomes the next entry instead of a second loop.

The obvious alternative is to move the fetching into m_softphoneDataQueue, since that already serialises pushed data. I don't want that, because the only use I know of takes a plain action, and a fetch inside one would mean blocking the queue's thread on a server call. Holding the lock across a fetch is not possible either, since an await cannot sit inside a lock. A separate queue with a running flag keeps every wait asynchronous.

The usual case of pushed data has to keep its timing. A line state test reaches m_softphoneDataQueue by name and awaits an empty action on it, evidently to know that earlier pushes are handled. So the field keeps its name and type, and the queued action still calls the new method directly. When nothing is being delivered, the async methods run synchronously as far as their first incomplete await, and the pushed entry is raised before any await. The event is therefore still raised before the action ends. Only while other events are being delivered can it come later, which is the point of the change.

For the range, I keep the rule that the first event after opening fetches only itself, and that an ID at or below the mark does too. A gap is filled only when the mark and the new ID lie on the same side of zero. A mark of -1 and a notification for 5 then gives the range 5 to 5 and the event is delivered. Fetching 1 to 5 would be another choice, but the numbering has evidently restarted and the distance to the new ID can be anything, so the cautious choice matches what happens after opening. From -5 to -2 the range is -4 to -2, as it is today.

Pushed data never fills a gap. A push of 13 on a mark of 10 raises 13 and leaves 11 and 12 alone, exactly as now. Fetching there would add server calls to a path that has none, and I can't tell from this code whether such a jump means loss, so I leave it out. A push for an ID inside a range already being fetched is still dropped by the filter, since the fetch covers it.

For the end of a session I add a counter that goes up whenever IsSoftphoneOpen is set to false and whenever the softphone is opened. The same step clears the waiting queue. A running fetch compares its session before each request and again before raising, so at most one request is still in flight when the softphone closes, and its result is not raised. Putting this into the setter covers every path that drops the open flag. It has to come before the validity check there, because that check returns early on an invalid phone while the backlog is just as stale.

Opening resets the mark to 0 and also has to discard, since it can follow an earlier session whose fetch is still running. I do the reset before setting the open flag. The other way round, an event accepted between the two steps would be queued and then thrown away. Closing leaves the mark alone, because nothing is accepted while the flag is false and the next open resets it anyway.

There is a price: a slow fetch now holds back newer pushed data, and right after a reopen it can hold back the new session's first events until the old request returns. I accept that, because order can't be kept otherwise. What must not happen is the running flag staying set after a failure, since that would silence the softphone for good. So every entry in the delivery loop is guarded and logged, a failing fetch still moves on to the next ID, and the flag is cleared under the same lock that finds the queue empty, so no entry can slip in between unseen.

Tests should hold the fetch of 11 open with a mark of 10 and a notification for 13, push 14, and expect 11, 12, 13, 14 after releasing it. A second case sends a notification for 15 in the meantime and expects no overlap. A third pushes -1 on a mark of 20, then notifies 5, and expects both events. A fourth closes during the fetch of 11 and expects no further requests and no event. The last keeps today's behaviour fixed: a single push while idle is raised before the next action on m_softphoneDataQueue completes, and a push of 9 on a mark of 12 is dropped.

@@ -32,9 +32,9 @@
     public class IntPhone : ATPropertyChangedBase, IATTSoftphone
     {
         /// <summary>
-        /// Guards m_lastSoftphoneEventId. FireOnPhoneChange, FireOnSoftphoneData and
-        /// BeginOpenSoftphone can run on different threads, and each of them reads and writes that
-        /// value.
+        /// Guards m_lastSoftphoneEventId, m_pendingSoftphoneEvents, m_isDeliveringSoftphoneEvents
+        /// and m_softphoneSession. Phone changes, pushed data, open and close can run on different
+        /// threads. The lock is never held while an event is raised or fetched.
         /// </summary>
         private readonly object m_lastSoftphoneEventIdLock = new object();
 
@@ -57,6 +57,20 @@
         /// thread.
         /// </summary>
         private readonly ATTaskQueueEx m_softphoneDataQueue = new ATTaskQueueEx(null);
+        /// <summary>
+        /// Accepted softphone events that are not raised yet, in the order of their acceptance.
+        /// </summary>
+        private readonly Queue<PendingSoftphoneEvents> m_pendingSoftphoneEvents = new Queue<PendingSoftphoneEvents>();
+        /// <summary>
+        /// True while one delivery loop is working on m_pendingSoftphoneEvents, so that no second
+        /// loop is started beside it.
+        /// </summary>
+        private bool m_isDeliveringSoftphoneEvents;
+        /// <summary>
+        /// Changes with every open and close. A fetch that was started under another value belongs
+        /// to an ended session and must not raise its data anymore.
+        /// </summary>
+        private int m_softphoneSession;
         internal readonly IATLog Log;
         /// <summary>
         /// Null for the default softphone of the line; a value selects the X server calls and
@@ -144,7 +158,7 @@
 
         /// <summary>
         /// Raises OnPhoneChange for every phone change. When FEATURE_PHONE_EVENT changed on an open
-        /// softphone, it then fetches the softphone event data that was missed. It is async void,
+        /// softphone, it then queues the missed softphone events for delivery. It is async void,
         /// so any exception not caught inside would escape to the synchronization context; the
         /// outer catch swallows everything.
         /// </summary>
@@ -188,64 +202,9 @@
                             // fetch.
                             if (state == enumFeatureStates.FEATURESTATE_ON && eventId != 0)
                             {
-                                long lastEventId;
-                                lock (m_lastSoftphoneEventIdLock)
-                                {
-                                    // Drops a positive ID that is not newer than the last accepted
-                                    // one, e.g. last=12 and new=12 or 9. While the last ID is
-                                    // still 0 after opening, any ID is taken.
-                                    if (m_lastSoftphoneEventId > 0 && m_lastSoftphoneEventId >= eventId && eventId >= 0)
-                                        /// New event is older than last event. If both IDs are positive integers just ignore this new event.
-                                        /// 
-                                        /// Negative or zero event IDa:  May occur if this value becomes neccessary because of a client deadloop
-                                        /// or if atcsdb is regenerated while the these events still be in the event queue. Such events always shall be fired.
-                                        return;
-
-                                    // The previous mark is kept to work out the gap, and the new
-                                    // ID is stored while the lock is still held, so a concurrent
-                                    // pushed event with the same ID is dropped.
-                                    lastEventId = m_lastSoftphoneEventId;
-                                    m_lastSoftphoneEventId = eventId;
-                                }
-
-                                // For the first event after open (last=0), and for a new ID at or
-                                // below the last one (a negative ID), start one below the new ID,
-                                // so only the new event itself is fetched. For new=12 the start is
-                                // 11 and the loop fetches just 12.
-                                if (lastEventId == 0 || lastEventId >= eventId)
-                                    lastEventId = eventId - 1;
-
-                                // Fetches each ID from one after the old mark up to the new ID,
-                                // e.g. last=10 and new=13 requests 11, 12 and 13 in order. The
-                                // loop also stops when id reaches zero, so ID 0 is never
-                                // requested.
-                                for (long id = lastEventId + 1; id != 0; id++)
-                                {
-                                    Log.TRACE(() => $"{this}: FEATURE_PHONE_EVENT: BEGIN GetSoftphoneData (EventId={id})");
-
-                                    try
-                                    {
-                                        // Each fetch is awaited before the next, so
-                                        // OnSoftphoneData sees the events in ID order. A failing
-                                        // fetch is logged and the loop goes on with the next ID.
-                                        ATTSoftphoneData data = await GetSoftphoneDataAsync(ATTSoftphoneData.ClassToString(ATTSoftphoneData.WellknownClass.Event), id).ContinueWithThreadPool();
-                                        Log.TRACE(() => $"{this}: FEATURE_PHONE_EVENT: END GetSoftphoneData (EventId={id}): {data}");
-
-                                        // A fetch that returns no data raises no event but still
-                                        // counts as handled.
-                                        if (data != null)
-                                            ATCSServices.SaveInvoke(OnSoftphoneData, this, () => new ATEventArg<ATTSoftphoneData>(data));
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        Log.ERROR(() => $"{this}: FEATURE_PHONE_EVENT: GetSoftphoneData (EventId={id}) failed: {e}");
-                                    }
-
-                                    // Stops at the reported ID even though the high-water mark may
-                                    // have moved on in the meantime.
-                                    if (id == eventId)
-                                        break;
-                                }
+                                // Only the ID is known here; the data of this event and of those
+                                // missed before it is fetched when their turn comes.
+                                await QueueSoftphoneEventsAsync(eventId, false, null).ConfigureAwait(false);
                             }
                         }
                         catch (Exception e)
@@ -267,6 +226,8 @@
         /// Handles softphone data pushed with its event ID. It uses the same open, active-type and
         /// last-ID checks as FireOnPhoneChange, so data that was already fetched there is not
         /// raised twice. The checks run when the queued action executes, not when it is enqueued.
+        /// Accepted data is raised within that action, unless earlier events are still being
+        /// delivered; then it waits for its turn behind them.
         /// </summary>
         internal void FireOnSoftphoneData(long a_eventId, ATTSoftphoneData a_data)
         {
@@ -286,25 +247,10 @@
                         // OnSoftphoneData.
                         if (a_eventId != 0)
                         {
-                            lock (m_lastSoftphoneEventIdLock)
-                            {
-                                // Same rule as for fetched events: a positive ID that is not above
-                                // a positive last ID is dropped, while zero or negative IDs always
-                                // pass and replace the mark. For example, last=20 and pushed -1
-                                // raises the data and leaves the mark at -1.
-                                if (m_lastSoftphoneEventId > 0 && m_lastSoftphoneEventId >= a_eventId && a_eventId >= 0)
-                                    /// New event is older than last event. If both IDs are positive integers just ignore this event.
-                                    /// 
-                                    /// Negative or zero event IDa:  May occur if this value becomes neccessary because of a client deadloop
-                                    /// or if atcsdb is regenerated while the these events still be in the event queue. Such events always shall be fired.
-                                    return;
-
-                                m_lastSoftphoneEventId = a_eventId;
-                            }
-
-                            Log.TRACE(() => $"{this}: {a_data}");
-
-                            ATCSServices.SaveInvoke(OnSoftphoneData, this, () => new ATEventArg<ATTSoftphoneData>(a_data));
+                            // Not awaited: with nothing else pending the data is raised before the
+                            // call returns, and otherwise the queue must not block on a fetch. The
+                            // delivery loop logs its own errors.
+                            _ = QueueSoftphoneEventsAsync(a_eventId, true, a_data);
                         }
                     }
                     catch (Exception e)
@@ -486,6 +432,11 @@
             get => AutoGet(IATTSoftphoneDefinitions.IsSoftphoneOpenProperty, false);
             private set
             {
+                // Every way of closing passes here, so the backlog of the ended session is dropped
+                // here too, even if the phone is already invalid.
+                if (!value)
+                    DiscardPendingSoftphoneEvents(a_resetLastEventId: false);
+
                 // Writes made after the phone became invalid are dropped silently, so the last
                 // stored value stays.
                 if (!IsValid)
@@ -641,14 +592,11 @@
             {
                 result.StartAsync(() =>
                 {
-                    // Marked open and the last event ID reset to 0 before the server request, so
-                    // the first event ID after opening is always accepted.
+                    // The last event ID is reset to 0 and the phone marked open before the server
+                    // request, so the first event ID after opening is always accepted. The reset
+                    // comes first, because it would also discard an event accepted in between.
+                    DiscardPendingSoftphoneEvents(a_resetLastEventId: true);
                     IsSoftphoneOpen = true;
-
-                    lock (m_lastSoftphoneEventIdLock)
-                    {
-                        m_lastSoftphoneEventId = 0;
-                    }
 
                     // The default softphone uses OpenSoftphone without a softphone guid; any other
                     // uses OpenSoftphoneX with SoftphoneGuid.
@@ -724,7 +672,7 @@
                 result.StartAsync(() =>
                 {
                     // Cleared before the server call, so events arriving during the close are
-                    // already ignored.
+                    // already ignored and events still waiting for delivery are discarded.
                     IsSoftphoneOpen = false;
                     if (IsDefaultSoftphone)
                         m_root.TelephonyClient.CloseSoftphone(m_line.GuidStrVirtualLine, m_line.GuidStr, a_options);
@@ -809,7 +757,7 @@
         }
 
         /// <summary>
-        /// FireOnPhoneChange uses this to fetch each missed event by class and ID.
+        /// FetchSoftphoneEventsAsync uses this to fetch each missed event by class and ID.
         /// </summary>
         public Task<ATTSoftphoneData> GetSoftphoneDataAsync(string a_dataClass, long a_dataId)
         {
@@ -1021,6 +969,172 @@
 
  //------------------------------------------------------------------------------------------------------------------
  
+        #region Softphone event delivery
+
+        /// <summary>
+        /// One accepted entry of the delivery queue: either pushed data that only has to be raised,
+        /// or a range of event IDs whose data still has to be fetched from the server.
+        /// </summary>
+        private sealed class PendingSoftphoneEvents
+        {
+            internal PendingSoftphoneEvents(long a_firstId, long a_lastId, bool a_isPushed, ATTSoftphoneData a_data)
+            {
+                FirstId = a_firstId;
+                LastId = a_lastId;
+                IsPushed = a_isPushed;
+                Data = a_data;
+            }
+
+            internal long FirstId { get; }
+
+            internal long LastId { get; }
+
+            internal bool IsPushed { get; }
+
+            /// <summary>
+            /// Used for pushed entries only.
+            /// </summary>
+            internal ATTSoftphoneData Data { get; }
+        }
+
+        /// <summary>
+        /// Filters a nonzero event ID against the last accepted one and queues the event. Accepting
+        /// and queueing share one lock, so events are delivered in the order of their acceptance.
+        /// The caller that finds no delivery running performs it; any other returns at once.
+        /// </summary>
+        private async Task QueueSoftphoneEventsAsync(long a_eventId, bool a_isPushed, ATTSoftphoneData a_data)
+        {
+            lock (m_lastSoftphoneEventIdLock)
+            {
+                // Drops a positive ID that is not newer than a positive last ID, e.g. last=12 and
+                // new=12 or 9. While the last ID is still 0 after opening, any ID is taken.
+                // Negative IDs may occur if the server database is regenerated while events are
+                // still queued; they always pass and replace the mark.
+                if (m_lastSoftphoneEventId > 0 && m_lastSoftphoneEventId >= a_eventId && a_eventId >= 0)
+                    return;
+
+                // A notification also covers the IDs missed since the last one, e.g. last=10 and
+                // new=13 fetches 11, 12 and 13. After opening, or if the numbering went back or
+                // changed its sign, the old mark says nothing about a gap and only the new event
+                // itself is fetched, e.g. last=-1 and new=5 fetches just 5.
+                bool fillGap = !a_isPushed
+                    && m_lastSoftphoneEventId != 0
+                    && m_lastSoftphoneEventId < a_eventId
+                    && (m_lastSoftphoneEventId > 0) == (a_eventId > 0);
+                long firstId = fillGap ? m_lastSoftphoneEventId + 1 : a_eventId;
+
+                m_lastSoftphoneEventId = a_eventId;
+                m_pendingSoftphoneEvents.Enqueue(new PendingSoftphoneEvents(firstId, a_eventId, a_isPushed, a_data));
+
+                if (m_isDeliveringSoftphoneEvents)
+                    return;
+                m_isDeliveringSoftphoneEvents = true;
+            }
+
+            await DeliverSoftphoneEventsAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Works through the queue until it is empty. Only one instance runs at a time, guarded by
+        /// m_isDeliveringSoftphoneEvents. No exception may leave the loop, because the flag would
+        /// stay set and no further event would ever be raised.
+        /// </summary>
+        private async Task DeliverSoftphoneEventsAsync()
+        {
+            while (true)
+            {
+                PendingSoftphoneEvents pending;
+                int session;
+
+                lock (m_lastSoftphoneEventIdLock)
+                {
+                    if (m_pendingSoftphoneEvents.Count == 0)
+                    {
+                        m_isDeliveringSoftphoneEvents = false;
+                        return;
+                    }
+
+                    pending = m_pendingSoftphoneEvents.Dequeue();
+                    session = m_softphoneSession;
+                }
+
+                try
+                {
+                    if (pending.IsPushed)
+                    {
+                        Log.TRACE(() => $"{this}: {pending.Data}");
+                        ATCSServices.SaveInvoke(OnSoftphoneData, this, () => new ATEventArg<ATTSoftphoneData>(pending.Data));
+                    }
+                    else
+                        await FetchSoftphoneEventsAsync(pending.FirstId, pending.LastId, session).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    Log.ERROR(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches and raises the events of one range in ID order. A failing fetch is logged and the
+        /// next ID is tried, but the rest is abandoned once the session has ended.
+        /// </summary>
+        private async Task FetchSoftphoneEventsAsync(long a_firstId, long a_lastId, int a_session)
+        {
+            for (long id = a_firstId; id <= a_lastId; id++)
+            {
+                if (!IsSoftphoneOpen || !IsCurrentSoftphoneSession(a_session))
+                {
+                    Log.TRACE(() => $"{this}: FEATURE_PHONE_EVENT: softphone closed, events {id} to {a_lastId} abandoned");
+                    return;
+                }
+
+                Log.TRACE(() => $"{this}: FEATURE_PHONE_EVENT: BEGIN GetSoftphoneData (EventId={id})");
+
+                try
+                {
+                    ATTSoftphoneData data = await GetSoftphoneDataAsync(ATTSoftphoneData.ClassToString(ATTSoftphoneData.WellknownClass.Event), id).ContinueWithThreadPool();
+                    Log.TRACE(() => $"{this}: FEATURE_PHONE_EVENT: END GetSoftphoneData (EventId={id}): {data}");
+
+                    // A fetch that returns no data raises no event but still counts as handled. The
+                    // session is checked again, as it may have ended during the fetch.
+                    if (data != null && IsCurrentSoftphoneSession(a_session))
+                        ATCSServices.SaveInvoke(OnSoftphoneData, this, () => new ATEventArg<ATTSoftphoneData>(data));
+                }
+                catch (Exception e)
+                {
+                    Log.ERROR(() => $"{this}: FEATURE_PHONE_EVENT: GetSoftphoneData (EventId={id}) failed: {e}");
+                }
+            }
+        }
+
+        private bool IsCurrentSoftphoneSession(int a_session)
+        {
+            lock (m_lastSoftphoneEventIdLock)
+            {
+                return m_softphoneSession == a_session;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current event session: waiting events are dropped and a running fetch stops
+        /// without raising its data. Opening also resets the last event ID.
+        /// </summary>
+        private void DiscardPendingSoftphoneEvents(bool a_resetLastEventId)
+        {
+            lock (m_lastSoftphoneEventIdLock)
+            {
+                m_softphoneSession++;
+                m_pendingSoftphoneEvents.Clear();
+                if (a_resetLastEventId)
+                    m_lastSoftphoneEventId = 0;
+            }
+        }
+
+        #endregion Softphone event delivery
+
+ //------------------------------------------------------------------------------------------------------------------
+
         #region Private helpers
 
         internal void ThrowPhoneValid()
